When a prompter device call hangs and is abandoned, later calls are silently skipped, yet the model still reports itself as connected. Code using the model cannot tell a stuck device from a healthy one, nor learn when it has recovered. Let callers see that the device is currently stuck, and let them wait, for a limited time, until calls will go through again.

IsConnected only checks that prompterConnection is not null, and its own comment says this does not mean the device answers. The knowledge that a device is stuck does exist: the device call helper looks at hungCall and, while that task is unfinished, writes a debug line and returns (false, default). That state never leaves the class. A caller sees a call that did not complete next to an IsConnected of true, and has nothing to base a "device not answering" message or a sensible retry on.

I add a public IsUnresponsive property that is true exactly while hungCall holds an unfinished task, and a WaitUntilResponsiveAsync method that takes a timeout. Making IsConnected return false for a stuck device would be shorter, but it would change what existing callers get, and a stuck device with a connection attached is a different state from one with none. The helper's skip check now reads the same property, so the public answer and the decision to skip cannot drift apart. The condition itself is the same, a null or finished task still lets the call through, and the log line and return value stay as they are.

Take a connected device with an abandoned call still running. Today IsConnected gives true and the next call is skipped with (false, default), and that is all a caller can learn. With the new members IsConnected still gives true, but IsUnresponsive gives true as well. If the caller then waits with a timeout of five seconds and the abandoned call returns after two, the wait ends at that point with true. If the call is still running after five seconds, the result is false and nothing is thrown.

The wait has to cope with an abandoned call that finally fails. Its exception belongs to an operation its caller gave up on, so I suppress it, together with the TimeoutException from WaitAsync, and judge only by state. WaitAsync is called on a plain Task, which is what SuppressThrowing needs, since the generic overload rejects that option. I read IsUnresponsive again after the wait instead of checking the captured task, because another call may have timed out meanwhile and calls would then still be skipped. With no abandoned call the method returns true at once, even without a connection, so true means that nothing is blocking calls and not that the device has answered. The doc comments say so. A call left hanging on a replaced connection probably still counts as unresponsive, which matches the skip check.

A test should use a fake connection that blocks until released and a short device call timeout. It should pin that IsUnresponsive is false before the hang and true after it while IsConnected stays true, that a short wait returns false, and that releasing the call makes the wait return true and lets the next call through. A second case should let the blocked call end by throwing and check that the wait still returns true without raising that exception.

@@ -99,6 +99,32 @@
     }
 
     /// <summary>
+    ///     Gets a value indicating whether an abandoned device call has still not returned. Further device calls
+    ///     are skipped for as long as this is true. Independent of <see cref="IsConnected" />.
+    /// </summary>
+    public bool IsUnresponsive => hungCall is { IsCompleted: false };
+
+    /// <summary>
+    ///     Waits until an abandoned device call has returned, so that device calls are no longer skipped.
+    ///     Does not contact the device itself.
+    /// </summary>
+    /// <param name="timeout">The maximum time to wait for the abandoned call to return.</param>
+    /// <returns>True if no abandoned call is outstanding, false if device calls would still be skipped.</returns>
+    public async Task<bool> WaitUntilResponsiveAsync(TimeSpan timeout)
+    {
+        var pendingCall = hungCall;
+        if ( pendingCall != null )
+        {
+            // Only the return of the abandoned call matters here. Neither its own exception nor
+            // the timeout of this wait is passed on.
+            await pendingCall.WaitAsync( timeout ).ConfigureAwait( ConfigureAwaitOptions.SuppressThrowing );
+        }
+
+        // Read again, as another call may have timed out during the wait.
+        return !IsUnresponsive;
+    }
+
+    /// <summary>
     ///     The name of the device.
     /// </summary>
     public string Name => DeviceInformation.Name;
@@ -201,8 +227,7 @@
         // While an abandoned call is still running, every device call is skipped and reports "not
         // completed". Device calls are therefore never run side by side with a call that has not
         // returned.
-        var hungCall = this.hungCall;
-        if ( hungCall is { IsCompleted: false } )
+        if ( IsUnresponsive )
         {
             log.LogDebug( "Skipping prompter device call {Caller}; an earlier call has not returned", caller );
             return (false, default);
